The validation patterns for the visual designer input are hard to maintain. The same rules for a whole number and for a '#' reference are written out again in almost every pattern, and each comma-separated pattern spells out its whole item twice. A correction to one rule therefore has to be repeated by hand in many places, and a missed copy goes unnoticed. State each shared rule once and have the patterns rely on it. Also document the list and direct-value patterns that have no description, including their surprising matches. Every pattern must keep exactly its present text, so validation results do not change.

The patterns in this class are public strings that the validation code matches input against, and most of them are variations on very few ideas. A whole number is `(0|\-?[1-9]\d*)`, a reference is a '#' followed by `[1-9]\d*`, and a list is some item repeated with commas. None of these ideas has a name today. `REGEX_SINGLE_GENERIC_POSITIVE_NEGATIVE_INPUT` alone writes the reference four times, and the integer, real and generic list patterns each write the signed number twice.

The list patterns are the worst case. Each has the shape of an item plus comma, repeated any number of times, followed by the item once more. The two copies must agree or the last element of a list is judged by a different rule from the earlier ones. In `REGEX_ASCIIDECIMAL` the item is long and nested enough that comparing the copies means counting closing brackets. That is the real cost: nothing is broken now, but a change to one copy would be easy to get wrong and hard to spot in review.

I want each rule stated once. `POSITIVE_INTEGER` is the root, `SIGNED_INTEGER` and `GENERIC_REFERENCE` are built on it, and the list items, except `ASCII_DECIMAL_ITEM`, are built on `POSITIVE_INTEGER` or `SIGNED_INTEGER`. The list frame becomes a small private method, `BuildListPattern`, which takes an item and places it in both positions. A method suits this better than constants for the opening, middle and closing text of the frame, because with such constants every caller would still have to name the item twice, which is exactly the agreement I want to stop depending on people for.

The fragments are `const` and not `static readonly`. Static fields are initialised in textual order, so a fragment moved below its first use would silently contribute null, and concatenation would turn that into a missing piece. Compile-time constants do not have that trap. The public members remain `static readonly string` fields with the same names, so code that refers to them compiles as before, and everything I introduce is private.

The important constraint is that the assembled strings equal the present ones character for character, not merely that they accept the same input. Other code may probably look at capture groups or keep something keyed by the pattern text, and equal text makes that question irrelevant. This is why I keep redundant brackets, such as the extra pair around `GENERIC_ITEM` in `REGEX_GENERIC_INPUT_NOT_COMMA` and the separate groups in `UNSIGNED_GENERIC_ITEM`. Tidying them would be a separate decision with its own risk.

Take the integer list. The frame gives `^((`, then the item, then `,)*(`, the item again, then `))$`, and with `SIGNED_INTEGER` inserted that is precisely `^(((0|\-?[1-9]\d*),)*((0|\-?[1-9]\d*)))$`. Input "0,-3,12" matches it under the present literal and under the assembled one, and "007" fails under both, since after the leading zero only a comma or the end may follow. For the single reference, "#12" matches and "#07" does not, before and after; existing assertions already expect both results.

Writing the rules down shows some behaviour worth documenting, because several of these fields have no description. In `REGEX_COMMA_SEPARATED_REALS` the dot is optional, so "007" is accepted as a zero followed by the digits "07", while "-0.5" is refused because a minus must be followed by a digit from 1 to 9. In `REGEX_DIRECTVALUE_INPUT_DECIMAL` every part of the number may be absent, so a lone "." and even an empty string match. I describe these results and do not correct them: the direct-value and real-list patterns are used for validation elsewhere in the program, and tightening them would change what users may enter.

Two patterns fit the scheme only partly. The direct-value pattern has its own loose notion of a number and an optional comma, so it does not belong in `BuildListPattern`; only its '#' alternative uses `GENERIC_REFERENCE`. `REGEX_ASCIIHEX` also has an optional comma and states its item once already, so sharing would gain nothing there and I leave it alone.

A test should compare each rebuilt field with its full literal, because that is the actual promise and it catches a misplaced bracket that sample inputs could miss. A few samples are useful next to it for the documented oddities: "007" against the integer and real lists, "-5" against `REGEX_GENERIC_INPUT_NOT_COMMA_WITH_ZERO`, which must keep refusing it, and "!#5" against the generic list, which must refuse it too. Later, someone who deliberately changes a shared rule will see every affected pattern fail at once, which is the visibility missing today.

@@ -22,6 +22,27 @@
         }
         #endregion
 
+        #region Pattern parts
+        /// <summary>
+        /// Building blocks that the REGEX_ patterns below are put together from
+        /// </summary>
+        private const string POSITIVE_INTEGER = @"[1-9]\d*";
+        private const string SIGNED_INTEGER = @"(0|\-?" + POSITIVE_INTEGER + ")";
+        private const string GENERIC_REFERENCE = "#" + POSITIVE_INTEGER;
+        private const string REAL_ITEM = SIGNED_INTEGER + @"((\.)?([0-9]\d*))?";
+        private const string GENERIC_ITEM = "#?" + SIGNED_INTEGER + "(!)?";
+        private const string UNSIGNED_GENERIC_ITEM = "(#?((0)|(" + POSITIVE_INTEGER + ")))(!)?";
+        private const string ASCII_DECIMAL_ITEM = "((STX)|(DEL)|([0-9]{1,3})|(((A)?[B-Z])))";
+
+        /// <summary>
+        /// Builds the pattern for one or more items separated by single commas
+        /// </summary>
+        private static string BuildListPattern(string item)
+        {
+            return "^((" + item + ",)*(" + item + "))$";
+        }
+        #endregion
+
         #region Constants
         /// <summary>
         /// Constants for VEGalneraEditMode
@@ -32,36 +53,53 @@
         /// Accepts only one '#' followed by a positive integer with no leading zero, so "#7" and
         /// "#12" match while "#0", "7" and "#07" do not.
         /// </summary>
-        public static readonly string REGEX_SINGLE_GENERIC_INPUT = @"^(#[1-9]\d*$)";
+        public static readonly string REGEX_SINGLE_GENERIC_INPUT = "^(" + GENERIC_REFERENCE + "$)";
         /// <summary>
         /// Same number rule as the single generic pattern, but a '!' may sit before the '#', after
         /// the digits, or both, so "#4!", "!#4" and "!#4!" all match.
         /// </summary>
-        public static readonly string REGEX_SINGLE_GENERIC_POSITIVE_NEGATIVE_INPUT = @"^(#[1-9]\d*$|#[1-9]\d*!$|!#[1-9]\d*$|!#[1-9]\d*!$)";
+        public static readonly string REGEX_SINGLE_GENERIC_POSITIVE_NEGATIVE_INPUT =
+            "^(" + GENERIC_REFERENCE + "$|" + GENERIC_REFERENCE + "!$|!" + GENERIC_REFERENCE + "$|!" + GENERIC_REFERENCE + "!$)";
         /// <summary>
         /// Here the '#' is optional, zero and negative numbers are allowed, and only a trailing '!'
         /// is accepted, so "-3!", "0" and "#5" match but "!#5" does not.
         /// </summary>
-        public static readonly string REGEX_SINGLE_GENERIC_INPUT_WITH_NEGATIVE_INPUT = @"^(#?(0|\-?[1-9]\d*)(!)?$)";
-        public static readonly string REGEX_COMMA_SEPARATED_INTEGERS = @"^(((0|\-?[1-9]\d*),)*((0|\-?[1-9]\d*)))$";
-        public static readonly string REGEX_COMMA_SEPARATED_REALS = @"^(((0|\-?[1-9]\d*)((\.)?([0-9]\d*))?,)*((0|\-?[1-9]\d*)((\.)?([0-9]\d*))?))$";
-        public static readonly string REGEX_GENERIC_INPUT_NOT_COMMA = @"^(((#?(0|\-?[1-9]\d*)(!)?),)*((#?(0|\-?[1-9]\d*)(!)?)))$";
+        public static readonly string REGEX_SINGLE_GENERIC_INPUT_WITH_NEGATIVE_INPUT = "^(" + GENERIC_ITEM + "$)";
+        /// <summary>
+        /// Whole numbers separated by single commas, so "0,-3,12" matches while "1,", "007" and
+        /// "-0" do not.
+        /// </summary>
+        public static readonly string REGEX_COMMA_SEPARATED_INTEGERS = BuildListPattern(SIGNED_INTEGER);
+        /// <summary>
+        /// Like the integer list, but more digits may follow each number. The dot before them is
+        /// optional, so "1.5,-2" and also "007" match, while "1." and "-0.5" do not.
+        /// </summary>
+        public static readonly string REGEX_COMMA_SEPARATED_REALS = BuildListPattern(REAL_ITEM);
+        /// <summary>
+        /// List form of the single generic pattern with negative input, so "#5!,-3,0" matches but
+        /// "!#5" does not.
+        /// </summary>
+        public static readonly string REGEX_GENERIC_INPUT_NOT_COMMA = BuildListPattern("(" + GENERIC_ITEM + ")");
         /// <summary>
         /// Each comma-separated item is STX, DEL, one to three digits, or a single letter B to Z
         /// with an optional leading A.
         /// </summary>
-        public static readonly string REGEX_ASCIIDECIMAL = @"^((((STX)|(DEL)|([0-9]{1,3})|(((A)?[B-Z]))),)*(((STX)|(DEL)|([0-9]{1,3})|(((A)?[B-Z])))))$";
+        public static readonly string REGEX_ASCIIDECIMAL = BuildListPattern(ASCII_DECIMAL_ITEM);
         /// <summary>
         /// Each item is DEL or '$' plus exactly two uppercase hex digits; the comma after an item
         /// is optional, so "$0A,$1F" and "$0A$1F" both match.
         /// </summary>
         public static readonly string REGEX_ASCIIHEX = @"^(((DEL)|(\$[0-9A-F][0-9A-F]))(,)?)+$";
-        public static readonly string REGEX_DIRECTVALUE_INPUT_DECIMAL = @"^((([+-]?[0-9]*(\.[0-9]*)?)|#[1-9]\d*)(,)?)+$";
+        /// <summary>
+        /// Decimal numbers or '#' references, each with an optional comma after it. Every part of
+        /// a number may be missing, so "+1.5,#3" matches, and so do "." and an empty string.
+        /// </summary>
+        public static readonly string REGEX_DIRECTVALUE_INPUT_DECIMAL = @"^((([+-]?[0-9]*(\.[0-9]*)?)|" + GENERIC_REFERENCE + ")(,)?)+$";
         /// <summary>
         /// Like the non-comma generic pattern, but negatives are not allowed, so "#0!,5" matches
         /// and "-5" does not.
         /// </summary>
-        public static readonly string REGEX_GENERIC_INPUT_NOT_COMMA_WITH_ZERO = @"^(((#?((0)|([1-9]\d*)))(!)?,)*((#?((0)|([1-9]\d*)))(!)?))$";
+        public static readonly string REGEX_GENERIC_INPUT_NOT_COMMA_WITH_ZERO = BuildListPattern(UNSIGNED_GENERIC_ITEM);
         public static readonly string IFFACE_TRANSPARENT_BRUSH = "Transparent";
         /// <summary>
         /// These values are resource keys, not colour values.
